The group locations tree can end up showing the wrong group. A location, profile or granting update reloads it in the background, and if the user selects another group meanwhile, the slower reload still replaces the newer tree. A profile picked during such a reload vanishes without the usual warning, yet the editor still counts as changed. The tree must always belong to the group last selected, an older reload must never replace a newer one, and the changed state must describe the tree on screen. Whenever an update discards edits, the user must be told.

The tree is rebuilt from two directions. A selection change or a new group goes through RefreshDisplay on whatever thread the caller uses, and the three update handlers reach the same method through UpdatedLoseChanges, which the existing comment says can be a background thread. Both paths write mSelectedId, IsChanged and TreeView, and nothing orders them. BuildTree goes to the database between clearing the flag and replacing the tree, so the window for overlap is as long as the query.

The first failure is a plain overtaking. Say group 4 is shown and a profile update starts a background reload, which calls BuildTree(4). While that is in the database the user picks group 9, so mSelectedId becomes 9 and BuildTree(9) runs and finishes. Then the reload for 4 completes and assigns TreeView unconditionally. The screen now has group 4's locations and profiles while the selected id is 9.

That is worse than a display glitch. GroupMainEditorVM fills LocationProfiles from GetUpdateData, and GetUpdateData walks whatever TreeView holds. One edit in that wrong tree and the relations of group 4 are handed over, most likely to be saved under group 9. There is a narrower variant too: UpdatedLoseChanges reads mSelectedId as an argument and RefreshDisplay writes it back, so a selection landing between the read and the write is overwritten by the old id.

The second failure concerns edits. RefreshDisplay sets IsChanged to false before loading, but the old tree stays on screen and its pickers stay live until the new one arrives. If the user picks a profile at that moment, OnSelectionChangedCallback sets IsChanged to true and raises Changed, and then the tree holding that choice is replaced. The overlay check has already been passed, so no warning appears, and the flag stays true over a tree nobody has touched.

The obvious remedy is one lock around the whole of RefreshDisplay. I don't want that. A selection change would then wait for a background query before starting its own, and the property change or the overlay would be raised with the lock held. If any listener waits for the UI thread while that thread waits for the lock, the program hangs. So the lock should cover only the small shared state, never the database call or an event.

Instead I give each build a ticket with a rising number and the group id, both taken in one step under the lock. The build works entirely on a local tree. At the end it asks to be shown, and the answer is yes only if no later build is already on screen and its group is still the selected one. The background path uses the current mSelectedId for its ticket and never writes it, which closes the write-back variant as well.

I considered the simpler rule that only the most recently started build may be shown. It has a hole: the user selects group 9, an update then starts a newer build for 9, and the selection's own build is refused when it finishes. The call would return with the previous group still on screen. Comparing with the build already shown avoids that. The selection's tree goes up first and the newer one replaces it, or the newer one is already up and the selection's is dropped.

Replaying the group example with the new rule: the update takes number 2 for group 4, the selection takes number 3 for group 9 and is shown, so mShownBuild is 3. When number 2 finishes, 2 is less than 3 and the group differs, so its tree is thrown away. If number 2 finishes first instead, the number alone would let it through, but 4 is not 9 and it is still refused. Both conditions are needed. Dropping the lower number is also safe for freshness: the later build takes its number before it queries, so it should see whatever the earlier event announced, assuming events follow the stored change.

For edits, the callback has to know which tree it came from. Passing a lambda that captures the ticket does this without touching the database class. An edit counts only if its ticket is the one on screen and nothing is marked yet, and Changed is raised after the lock is released. A picker in a replaced tree can no longer mark the new one as changed, and neither can one in a tree that is still loading.

The moment when the flag is cleared must move for the update path. The old tree keeps its IsChanged until the new tree takes its place, and both switch under the same lock. At that instant I also record whether the flag was set, because that is the only point where it is certain that edits are being discarded. In the second example the pick made during the query leaves IsChanged true, the switch reports dropped edits, the flag becomes false and the overlay is launched.

This has two consequences a caller can notice. The warning now comes after the new tree is in place rather than before the reload. And if the query throws during an update, the old tree keeps its edits and its flag, where today the flag is already gone. Both seem right to me, since the message is then only shown for a loss that has happened. A build that is refused drops nothing and says nothing.

For a deliberate selection change I keep clearing the flag up front. Those edits belong to the group being left, and if the load then failed, leaving the flag set would offer the old group's pairs under the new selection. Nor does this path warn, as today. Anything picked in the old tree while the selection loads is cleared again at the switch.

GetUpdateData needs the same care, since it reads the flag and then the tree. With a switch in between, it could pass a true flag and then collect from a fresh tree. I take both under the lock and walk the tree afterwards, so the traversal itself blocks nobody. The child pickers are now also filled in before the tree is published, so a save cannot meet half-linked pickers. The stopwatch is shared between overlapping builds too and would give muddled times, so it becomes a local; the log text stays.

Tests should pin the order of completion. A held build for group 4 released after group 9 is shown must leave group 9's tree, and released before it must not show at all. A second build for the same group that finishes first must survive the older one. An edit made while an update is loading must end with IsChanged false, GetUpdateData returning null and one overlay, while an edit after the switch must raise Changed once. Whether the database factory can be held up in a test still has to be checked; otherwise these need a small test database with a blocking query.

@@ -3,8 +3,9 @@
  * collects the chosen location/profile pairs for saving. BuildTree loads flat picker items from
  * the database and builds a node tree with TreeBuilder. It then copies the node hierarchy into
  * each picker's Children. An edit callback sets IsChanged and raises Changed once. Location,
- * profile and profile-granting update events always rebuild the tree, and first show a warning
- * when edits would be lost.
+ * profile and profile-granting update events always rebuild the tree, and show a warning when
+ * edits were lost by it. Builds can overlap on different threads, so each one carries a ticket
+ * that decides whether its tree may still be shown when it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
     {
         private readonly IDisplayManagerInfo mInfo;
         /// <summary>
-        /// Times each BuildTree call for the log line written at its end.
-        /// </summary>
-        private readonly Stopwatch mStopWatch = new Stopwatch();
-
-        /// <summary>
-        /// Id of the group now shown, or -1 for a new group; kept so update events can rebuild the
-        /// same tree.
+        /// Guards the fields below and keeps TreeView and IsChanged in step with each other. It is
+        /// never held while loading from the database or while raising events.
+        /// </summary>
+        private readonly object mBuildLock = new object();
+
+        /// <summary>
+        /// Id of the group last selected, or -1 for a new group; kept so update events can rebuild
+        /// the same tree.
         /// </summary>
         private int mSelectedId;
+
+        /// <summary>
+        /// Number of the build started last. The first build gets number 1.
+        /// </summary>
+        private int mLastStartedBuild;
+
+        /// <summary>
+        /// Number of the build whose tree is in TreeView, or 0 when there is none yet.
+        /// </summary>
+        private int mShownBuild;
 
         public event Action Changed;
         public event Action ConflictingUpdate;
@@ -80,9 +92,18 @@
         /// </summary>
         public List<WcfProfileRelation> GetUpdateData()
         {
-            if (IsChanged)
-            {
-                return TreeView.SelectMany(v =>
+            bool isChanged;
+            ObservableCollectionRange<LocationTreeNode> shownTree;
+            lock (mBuildLock)
+            {
+                // Read together, so that the edits are collected from the tree they were made in.
+                isChanged = IsChanged;
+                shownTree = TreeView;
+            }
+
+            if (isChanged)
+            {
+                return shownTree.SelectMany(v =>
                     {
                         var loc = v.Location as LocationTreeProfilePicker;
                         return loc.Traverse().Where(loc =>  loc.SelectedProfile.Id != -1).Select(loc => new WcfProfileRelation()
@@ -96,50 +117,117 @@
         }
 
         /// <summary>
-        /// Clearing IsChanged before the rebuild means pending edits are dropped with the old tree.
+        /// Identifies one build of the tree: its place in the order of builds and its group.
+        /// </summary>
+        private sealed class BuildTicket
+        {
+            public BuildTicket(int number, int groupId)
+            {
+                Number = number;
+                GroupId = groupId;
+            }
+
+            public int Number { get; }
+            public int GroupId { get; }
+        }
+
+        /// <summary>
+        /// Clearing IsChanged before the rebuild means pending edits are dropped with the old tree,
+        /// even when loading the new one fails.
         /// </summary>
         private void RefreshDisplay(int employeeId)
         {
-            mSelectedId = employeeId;
-            IsChanged = false;
-            BuildTree(employeeId);
-        }
-
-        private void OnSelectionChangedCallback()
-        {
-            if (IsChanged) return;
-            IsChanged = true;
+            BuildTicket ticket;
+            lock (mBuildLock)
+            {
+                mSelectedId = employeeId;
+                IsChanged = false;
+                ticket = StartBuild();
+            }
+
+            BuildTree(ticket);
+        }
+
+        /// <summary>
+        /// Hands out the ticket for a build of the selected group. Call it with mBuildLock held.
+        /// </summary>
+        private BuildTicket StartBuild()
+        {
+            mLastStartedBuild++;
+            return new BuildTicket(mLastStartedBuild, mSelectedId);
+        }
+
+        /// <summary>
+        /// Edits in a tree that is not the shown one are ignored, because they can't be saved.
+        /// </summary>
+        private void OnSelectionChangedCallback(BuildTicket ticket)
+        {
+            lock (mBuildLock)
+            {
+                if (ticket.Number != mShownBuild || IsChanged) return;
+                IsChanged = true;
+            }
+
             Changed?.Invoke();
         }
 
         /// <summary>
         /// Runs on the caller's thread, which is a background thread when called from an update
-        /// event. TreeView is replaced as a whole and then announced through a property change.
-        /// </summary>
-        private void BuildTree(int selectedGroupId)
-        {
-            mStopWatch.Restart();
+        /// event. TreeView is replaced as a whole and then announced through a property change,
+        /// unless the build was overtaken. Returns true when edits were dropped with the old tree.
+        /// </summary>
+        private bool BuildTree(BuildTicket ticket)
+        {
+            var stopWatch = Stopwatch.StartNew();
             List<LocationTreeProfilePicker> list;
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
                 var updater = new GroupsLocationsProfilesDb(conn);
-                list = updater.GetLocationsTreeProfilePickerForGroup(selectedGroupId, mInfo.CurrentEmployee.Id, OnSelectionChangedCallback);
-            }
-
-            TreeView = TreeBuilder.BuildEnabledNodeTree(list, null);
+                list = updater.GetLocationsTreeProfilePickerForGroup(ticket.GroupId, mInfo.CurrentEmployee.Id,
+                    () => OnSelectionChangedCallback(ticket));
+            }
+
+            ObservableCollectionRange<LocationTreeNode> tree = TreeBuilder.BuildEnabledNodeTree(list, null);
 
             // Only the roots are visited here; AssignTreeNodeChildrenToPickerChildren recurses
             // into the descendants.
-            foreach (var node in TreeView)
+            foreach (var node in tree)
             {
                 AssignTreeNodeChildrenToPickerChildren(node);
             }
 
-            OnPropertyChanged(nameof(TreeView));
-
-            mStopWatch.Stop();
-            Log.Write($"Build G-L tree took {mStopWatch.ElapsedMilliseconds} msecs");
+            bool editsDropped;
+            if (TryShowTree(ticket, tree, out editsDropped))
+            {
+                OnPropertyChanged(nameof(TreeView));
+            }
+
+            stopWatch.Stop();
+            Log.Write($"Build G-L tree took {stopWatch.ElapsedMilliseconds} msecs");
+            return editsDropped;
+        }
+
+        /// <summary>
+        /// Puts the tree in TreeView, unless a later build is already shown or another group has
+        /// been selected since the build started.
+        /// </summary>
+        private bool TryShowTree(BuildTicket ticket, ObservableCollectionRange<LocationTreeNode> tree, out bool editsDropped)
+        {
+            lock (mBuildLock)
+            {
+                if (ticket.Number < mShownBuild || ticket.GroupId != mSelectedId)
+                {
+                    editsDropped = false;
+                    return false;
+                }
+
+                editsDropped = IsChanged;
+                IsChanged = false;
+                TreeView = tree;
+                mShownBuild = ticket.Number;
+                return true;
+            }
         }
 
         /// <summary>
@@ -175,18 +263,23 @@
         }
 
         /// <summary>
-        /// Unlike the employee list, this always rebuilds even with pending edits. It only launches
-        /// a message overlay before RefreshDisplay discards them.
+        /// Unlike the employee list, this always rebuilds even with pending edits. The old tree
+        /// keeps its edits until the new one replaces it, and a message overlay is launched when
+        /// that discarded any, including those made during the rebuild.
         /// </summary>
         private void UpdatedLoseChanges()
         {
-            if (IsChanged)
+            BuildTicket ticket;
+            lock (mBuildLock)
+            {
+                ticket = StartBuild();
+            }
+
+            if (BuildTree(ticket))
             {
                 var overlay = new ToolControlGUI.Shared.MessageOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.UpdateWhileEditingLoseChanges, mInfo);
                 overlay.Launch();
             }
-
-            RefreshDisplay(mSelectedId);
         }
     }
 }
